In the box that confirms a return to the main menu, only left and right move the selection between Accept and Cancel. Up and down are taken in and do nothing, so a player who presses them gets no response and may think the box is stuck. Up and down should switch between the two buttons just as left and right do, and left and right should keep working as they do today.

The box already has a handler for each of the four directions, but moveElementUp and moveElementDown have empty bodies. Only moveElementLeft and moveElementRight do anything: each compares activeTextElement with btn_Cancel_Text and btn_Accept_Text and passes the other one to setActiveTextElement. So the gap is not in how the selection works; two of the four entry points simply never reach it.

With two buttons there is only one other place to go, which is why left and right already behave as the same toggle rather than as true directions. They test the two buttons in opposite order, but the active element can only match one of two distinct texts, so the order has no effect on the result. The natural meaning for up and down is that same toggle. Giving each vertical direction a fixed target, say Up for Accept, would make assumptions about the layout that nothing here supports, and it would leave one of the two presses dead whenever its target is already selected.

I could fill the empty methods with two more copies of the comparison, but then four identical decisions would have to be kept in step. Having up and down call moveElementLeft would work, yet it reads oddly and ties them to a horizontal move. I prefer to put the swap in one private method and let all four handlers call it. The public names and signatures stay as they are, so whatever calls them, probably the input manager, needs no change. The comment that explains the swap moves to the shared method, and the sentence in the header that credits only left and right with toggling has to cover all four directions.

Take the box just after it opens, with Cancel selected. Today Up runs an empty method and Cancel stays selected; with the shared toggle, Up selects Accept, and a following Down selects Cancel again. Left from Cancel gives Accept both before and after, and Right from Accept gives Cancel both before and after. If activeTextElement is neither of the two texts, neither comparison matches and the selection is left alone, as left and right do now. One consequence is deliberate: a vertical press on a freshly opened box now moves to Accept, just as a horizontal one does. It only moves the selection and confirms nothing.

A test should start from each button in turn, call each of the four handlers and expect the other button, then call the same handler again and expect the starting one. It should also set an unrelated Text as the active element and check that no direction changes it. What still has to be checked outside this class is that the action map for this box binds up and down and forwards them to these handlers; if it does not, the keys remain silent until it does.

@@ -1,7 +1,7 @@
 /*
  * Drives a two-button box that confirms a return to the main menu. Awake registers it in Base,
  * localises it and hides it. show selects Cancel and switches input to this box's action map,
- * leaving time scale and cursor untouched. Left and right both toggle between the buttons; Accept
+ * leaving time scale and cursor untouched. All four directions toggle between the buttons; Accept
  * hides the box and calls the in-game menu's quit handler, while Cancel shows the in-game menu
  * again.
  */
@@ -86,17 +86,29 @@
 
     public void moveElementUp()
     {
+        this.toggleActiveTextElement();
     }
 
     public void moveElementDown()
     {
+        this.toggleActiveTextElement();
+    }
+
+    public void moveElementLeft()
+    {
+        this.toggleActiveTextElement();
+    }
+
+    public void moveElementRight()
+    {
+        this.toggleActiveTextElement();
     }
 
     /// <summary>
-    /// With only two buttons, left and right both swap the selection, Cancel to Accept and Accept
+    /// With only two buttons, every direction swaps the selection, Cancel to Accept and Accept
     /// to Cancel; any other element is left as it is.
     /// </summary>
-    public void moveElementLeft()
+    private void toggleActiveTextElement()
     {
         if (this.activeTextElement == this.btn_Cancel_Text)
         {
@@ -106,20 +118,6 @@
         if (this.activeTextElement == this.btn_Accept_Text)
         {
             this.setActiveTextElement(this.btn_Cancel_Text);
-            return;
-        }
-    }
-
-    public void moveElementRight()
-    {
-        if (this.activeTextElement == this.btn_Accept_Text)
-        {
-            this.setActiveTextElement(this.btn_Cancel_Text);
-            return;
-        }
-        if (this.activeTextElement == this.btn_Cancel_Text)
-        {
-            this.setActiveTextElement(this.btn_Accept_Text);
             return;
         }
     }
